Pressing the browser sign-in button a second time silently breaks the page opened by the first press. If the user then finishes signing in on that first page, the answer is rejected as not belonging to the started sign-in, although the service issued it moments ago. Any page opened for the same registration should be able to complete until its lifetime has run out, each answer still counting only once. After one sign-in succeeds, the other pages open by then should stop working. A page that is the only one started should behave as it does today.

StartSsoAsync asks the service for a sign-in page and stores the returned state in a single field, _pendingSsoState. CompleteSsoAsync compares the state in the browser's answer with that one field and throws an AuthenticateException with a null status when they differ. The comment on the field says the consequence plainly: a new start overwrites the old state, so only the latest attempt can complete.

That is awkward because the pages live in the browser, outside our control. A user who presses the button, sees nothing come to the front and presses again now has two tabs, both showing a valid page. Nothing tells them that the first tab is dead. If they type their credentials there, they go through the whole sign-in and are then told the answer does not belong to the sign-in that was started, which is untrue from their point of view.

Take two starts for the same registration, the first returning state "a1" and the second "b2", both with expiresIn 300. Today the field holds "b2" after the second start. An answer with "a1" fails the comparison and throws, while an answer with "b2" is exchanged. What I want is that both are kept, so that "a1" is found, taken out and exchanged just as "b2" would be.

So the single field becomes a list of attempts. Each one needs its state, and it also needs enough information for us to know when it may be forgotten, otherwise the list grows for as long as the client runs. The service already supplies that: the lifetime built from expiresIn is returned to the caller today but not remembered here. I keep it as an expiry time on the attempt and let each new start clear out whatever has expired.

I deliberately use the expiry only when a new start arrives, not when an answer does. Today a lone attempt answered after 400 seconds with a lifetime of 300 is still sent to the service, and the service decides. If I refused it locally, the caller would get a null status in place of whatever the service replies, which is a change nobody needs. With cleaning tied to the next start, the lone attempt is treated as now, and an expired one is dropped only at the moment when the present code would have overwritten it anyway.

The registration matters as well. The start request carries RegistrationCode, and PostAsync reads the region anew for every request. If the user opens a page, switches to another registration and starts again, the code from the first page would probably go to a different region's service and be refused there. Keeping such an attempt gains nothing, so a start drops attempts made for another registration, and their answers meet the same rejection as today. I read RegistrationCode once, before the request, so that the attempt is filed under the value that was actually sent even if settings change while the call runs.

Accepting an answer just once has to survive. The present code clears the field before the exchange, so a repeated answer is rejected even when the exchange fails. I keep that order: the matching attempt leaves the list first, then the code is exchanged. One trap comes with a list that the single field did not have, namely that the service might hand out the same state for two starts. Two entries with one state would let the same answer through twice, so a new attempt replaces any entry with an equal state.

Then there is the question of what happens to the other pages once one has been taken. Emptying the list immediately would be simplest, but if the exchange for "a1" then fails, the user still has the "b2" tab open and could finish there. So the others are removed only after the exchange has succeeded. After that they have no purpose, and letting a forgotten tab replace a working session later would be surprising.

The exchange is asynchronous, so a new start can finish while it is running. In the present code such a start sets the field after it was cleared, and its answer is accepted later. Clearing the whole list on success would lose that. I therefore note which attempts are held when the exchange begins and remove exactly those afterwards. Two answers arriving almost together can both be exchanged, and the later reply then sets the session; both are genuine sign-ins, so I accept that.

Incomplete replies deserve a look. If the reply has no state, the present code stores null and every answer is rejected until the next start. A null in the list could match an answer that has no state either, so an attempt without a state is never added. If expiresIn is missing, the cast throws as it does now; the only difference is that it throws before anything is stored, so earlier pages stay usable, which suits the purpose. The caller receives no page in that case either way.

CompleteSsoAsync keeps its signature and its exception text, and it still throws the mismatch directly from the call, not through the returned task. SSOAuthenticationPresenter awaits it, so it could hardly tell the difference, but there is no reason to alter it. To keep it that way the asynchronous part sits in a private method of its own. Searching the list with a lambda also means that with nothing started the answer object is not touched, which matches the short circuit in the present condition. SignInWithCodeAsync is still the one that sends the code, and the device-independent path that calls it with a null state is unaffected.

I considered the opposite approach, returning the first page again when a second start comes within its lifetime. That would need the address to be stored and the remaining lifetime to be computed, and it would hand out a page the user may already have abandoned halfway or seen fail. Asking the service each time, as now, and simply remembering more than one state is smaller and leaves the traffic to the service as it is.

The list has no lock. Both the start and the exchange resume with ConfigureAwait(true), and the sign-in is driven by presenters, so all access probably happens on the user interface thread; that still has to be checked for how the browser's answer is delivered. The list itself stays tiny, since it holds only what was started within one lifetime for one registration.

Tests should pin down that with "a1" and "b2" started, an answer with "a1" is exchanged, a second "a1" is rejected with a null status, and "b2" is rejected after success but accepted after a refused exchange. A first start with expiresIn 0 followed by a second start should leave only the second usable, while a lone start with expiresIn 0 should still reach the service. A changed registration between two starts, a reply without a state and two starts sharing one state complete the set.

@@ -4,7 +4,8 @@
  * body. A successful token or renew reply is stored in the shared session manager, so presenters
  * and later renewals read the same token and user name. Browser sign-in takes two calls in order:
  * StartSsoAsync keeps the state the service issued, and CompleteSsoAsync accepts, just once, only
- * an answer carrying that same state.
+ * an answer carrying a state that was kept. Several sign-in pages may be open at a time; the first
+ * one that leads to a session ends the others.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -44,10 +45,10 @@
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly ISessionManager _sessionManager;
         /// <summary>
-        /// State of the pending browser sign-in, or null when none is pending. A new StartSsoAsync
-        /// overwrites it, so only the latest attempt can complete.
+        /// Browser sign-ins that were started and not answered yet, oldest first. Each new
+        /// StartSsoAsync forgets those that expired or belong to another registration.
         /// </summary>
-        private string _pendingSsoState;
+        private readonly List<SsoAttempt> _ssoAttempts = new List<SsoAttempt>();
 
         public AuthenticateInteractor(IHttpClientAdapterFactory httpClientAdapterFactory, ISettingsInteractor settingsInteractor,
             ISessionManager sessionManager)
@@ -67,26 +68,41 @@
         public Uri ServiceUri(string path) => new Uri((_settingsInteractor.GetCurrentRegion() ?? Regions.DefaultRegion).Endpoint, path);
 
         // Asks for the identity provider's sign-in page; the user signs in there in the browser.
+        // Pages handed out earlier for the same registration stay usable until their lifetime ends.
         public async Task<(SSOUrl Url, TimeSpan Lifetime)> StartSsoAsync()
         {
-            var reply = await PostAsync("auth/sso/start", new JObject { ["registrationCode"] = RegistrationCode }).ConfigureAwait(true);
-            _pendingSsoState = (string)reply["state"];
+            // Read once, so the attempt is kept under the registration that was sent.
+            var registrationCode = RegistrationCode;
+            var reply = await PostAsync("auth/sso/start", new JObject { ["registrationCode"] = registrationCode }).ConfigureAwait(true);
             // expiresIn is read in seconds; e.g. 300 gives a lifetime of five minutes.
-            return (new SSOUrl { Url = (string)reply["url"] }, TimeSpan.FromSeconds((int)reply["expiresIn"]));
+            var lifetime = TimeSpan.FromSeconds((int)reply["expiresIn"]);
+            KeepSsoAttempt(new SsoAttempt((string)reply["state"], registrationCode, lifetime));
+            return (new SSOUrl { Url = (string)reply["url"] }, lifetime);
         }
 
         // The browser came back with workspaces://…?code=…&state=…: the code is exchanged for a session.
         public Task CompleteSsoAsync(StartUpConfigDto dto)
         {
-            // Rejects when nothing was started or the state differs. The pending state is cleared
-            // before the exchange, so the same answer cannot be used twice, even if the exchange
-            // then fails.
-            if (_pendingSsoState == null || dto.SsoState != _pendingSsoState)
+            // Rejects when nothing was started or no kept attempt has this state. The attempt is
+            // taken out before the exchange, so the same answer cannot be used twice, even if the
+            // exchange then fails.
+            var attempt = _ssoAttempts.Find(a => a.State == dto.SsoState);
+            if (attempt == null)
             {
                 throw new AuthenticateException(null, "The sign-in answer does not belong to the sign-in that was started");
             }
-            _pendingSsoState = null;
-            return SignInWithCodeAsync(dto.SsoAuthCode, dto.SsoState);
+            _ssoAttempts.Remove(attempt);
+            return ExchangeSsoAnswerAsync(dto);
+        }
+
+        private async Task ExchangeSsoAnswerAsync(StartUpConfigDto dto)
+        {
+            // The other open pages are given up only once there is a session; after a refused
+            // exchange the user can still finish on one of them. An attempt started while the
+            // exchange runs is not in this copy and stays.
+            var otherAttempts = _ssoAttempts.ToList();
+            await SignInWithCodeAsync(dto.SsoAuthCode, dto.SsoState).ConfigureAwait(true);
+            _ssoAttempts.RemoveAll(a => otherAttempts.Contains(a));
         }
 
         public async Task SignInWithCodeAsync(string code, string state)
@@ -116,6 +132,20 @@
             _sessionManager.UserName = null;
         }
 
+        private void KeepSsoAttempt(SsoAttempt attempt)
+        {
+            var now = DateTime.UtcNow;
+            // An equal state is replaced, so one answer never matches two attempts.
+            _ssoAttempts.RemoveAll(a => a.State == attempt.State
+                || a.RegistrationCode != attempt.RegistrationCode
+                || a.ExpiresAt <= now);
+            // Without a state from the service no answer can be told to belong to the attempt.
+            if (attempt.State != null)
+            {
+                _ssoAttempts.Add(attempt);
+            }
+        }
+
         private void SetSession(JObject reply)
         {
             // Fields missing from the reply are stored as null.
@@ -140,5 +170,25 @@
             // exception, not AuthenticateException.
             return JObject.Parse(reply.Text);
         }
+
+        /// <summary>
+        /// One sign-in page handed out by StartSsoAsync. ExpiresAt only decides when a later start
+        /// forgets the attempt; a late answer to a kept attempt is still left to the service.
+        /// </summary>
+        private sealed class SsoAttempt
+        {
+            public SsoAttempt(string state, string registrationCode, TimeSpan lifetime)
+            {
+                State = state;
+                RegistrationCode = registrationCode;
+                ExpiresAt = DateTime.UtcNow + lifetime;
+            }
+
+            public string State { get; }
+
+            public string RegistrationCode { get; }
+
+            public DateTime ExpiresAt { get; }
+        }
     }
 }
